An outline entry rebuilt in managed code keeps only its title, page and children; its link target, chapter and position on the page are reset. So when a document becomes part of a larger one and its outline pages have to move, each entry can lead only to a page, no longer to the spot on it.

Make it possible to get an outline, a list of entries or a single entry with all pages moved forward by a given amount and everything else kept, at every level. Entries without a page stay that way, a negative amount is refused, link targets are copied unchanged, and the source stays untouched. Existing ways of building entries behave as before.

The only managed way to build an entry today is the constructor that takes a title, a page and children. It sets Uri to null, Chapter to 0 and the point to an empty PointF. That is reasonable for an entry that never had a native source, such as a heading made up for a file name. It is wrong for an entry that was read from a document and is only being renumbered, because such an entry already holds a real target and a real position.

That second case does occur in this program. The folder code joins several documents, and for each one it rebuilds every entry with the page moved by the first page of that part. It has nothing but the three-argument constructor to do this with, so it drops three values that the entry still carries. The cause sits in this class: the properties are get-only, and no constructor accepts those values from managed code.

Take an entry titled "Scope" with Page 4, Chapter 0, Uri "#page=5" and Location (72, 310), in a part that starts at page 10. Rebuilt through the present constructor it comes out with Page 14, Uri null and Location (0, 0). A reader who follows it lands at the origin of the page instead of at the heading. With the new operation the same entry gives Page 14, Chapter 0, Uri "#page=5" and Location (72, 310).

I could simply open a constructor with all six values to the rest of the assembly and let callers do the copying. That would leave the rule for entries without a page, and the recursion through the children, to every caller. Moving pages is one operation on the tree and OutlineItem knows all its own fields, so I put WithPageOffset here and keep the full constructor private. If a field is added later, the place that has to copy it is in the same class. The three-argument constructor then passes null, 0 and an empty point on to the full one, so its results are the same as now.

The operation is needed in three shapes. Outline gets a method that returns a new Outline, an item gets one that returns a new item, and a static one takes a list. The last matters because the folder code holds the outline of each part as a plain list of items and not as an Outline, so without it that code would still need a loop of its own. The list version calls the item version for each element, and the item version calls the list version for its children, which covers the whole depth with a single rule.

A negative page needs care. Callers already treat it as an entry that has no page: one clamps it to zero before use, and the folder code leaves it alone when it shifts. So with offset 10, an entry with Page -1 must stay at -1 and not become 9, which would be a valid but meaningless page. Its children are still moved, since a heading without a page of its own can well have children that do have one. I also write the meaning of a negative value down on the Page property, because the new method now depends on it.

For the same reason I refuse a negative offset. Page 2 with offset -5 would give -3, which reads as an entry without a page, and the mistake would pass silently. An ArgumentOutOfRangeException says it plainly. The check sits in the list version, and the item version goes through that one for its children before it builds anything, so all three entry points are covered, even for an item with no children or an empty list. An offset of 0 is valid and gives an equal copy.

Uri deserves an honest remark. For a link inside the document it probably names a page of that document, as "#page=5" does in my example, and after the move this no longer agrees with Page. Rewriting it would mean parsing target formats that this class only carries along as text. I keep it as it was read and say so on the property: Page is the value to navigate by, and Uri describes the source. Chapter is copied too; whether formats with several chapters ever reach the folder code still has to be checked.

The copies must not depend on lazy evaluation. The list version ends in ToArray, as the native traversal does for children, so the offset is applied once and the result is a finished list. The source items have no setters, so nothing in them can change on the way.

A test can build its tree through the managed constructor, with a parent at Page -1 and a child at Page 4, move it by 10 and expect -1 and 14, with the source still at -1 and 4. An offset of -1 should throw on an Outline, on a list and on a childless item. That Uri, Chapter and Location survive needs an entry read from a real document, since managed code outside the class still cannot set them. The folder code keeps its present results until it takes up the new method, which is a separate step.

@@ -5,6 +5,8 @@
  * read as an FZOutline: its next pointer moves the walk to the next sibling, and its down pointer
  * leads to the children, which are read recursively. Titles and URIs are decoded as
  * zero-terminated UTF-8.
+ * WithPageOffset copies finished entries with their pages moved, for a document that is shown as
+ * part of a larger one.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
 
         public OutlineItem this[int index] => Items[index];
 
+        /// <summary>
+        /// Returns a copy of the whole tree with every page moved forward by offset. This outline
+        /// stays as it is.
+        /// </summary>
+        public Outline WithPageOffset(int offset)
+        {
+            return new Outline(OutlineItem.WithPageOffset(Items, offset));
+        }
+
         public IEnumerator<OutlineItem> GetEnumerator()
         {
             return Items.GetEnumerator();
@@ -65,8 +76,14 @@
         private readonly PointF _point;
 
         public string Title { get; }
+        /// <summary>
+        /// Target as written in the source document; WithPageOffset does not rewrite it.
+        /// </summary>
         public string Uri { get; }
         public int Chapter { get; }
+        /// <summary>
+        /// Zero-based page; a negative value means that the entry has no page.
+        /// </summary>
         public int Page { get; }
         public PointF Location => _point;
         public IReadOnlyList<OutlineItem> Children { get; }
@@ -95,13 +112,18 @@
         /// origin.
         /// </summary>
         internal OutlineItem(string title, int page, IReadOnlyList<OutlineItem> children)
+            : this(title, null, 0, page, new PointF(), children)
+        {
+        }
+
+        private OutlineItem(string title, string uri, int chapter, int page, PointF location, IReadOnlyList<OutlineItem> children)
         {
             Title = title;
+            Uri = uri;
+            Chapter = chapter;
             Page = page;
+            _point = location;
             Children = children;
-            Uri = null;
-            Chapter = 0;
-            _point = new PointF();
         }
 
         /// <summary>
@@ -140,5 +162,30 @@
                 current = next;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of this entry and its subtree with every page moved forward by offset.
+        /// Entries without a page keep their negative value; all other values are copied.
+        /// </summary>
+        public OutlineItem WithPageOffset(int offset)
+        {
+            var children = WithPageOffset(Children, offset);
+            var page = Page < 0 ? Page : Page + offset;
+            return new OutlineItem(Title, Uri, Chapter, page, _point, children);
+        }
+
+        /// <summary>
+        /// Copies a list of entries as above. A negative offset is refused, because it could turn a
+        /// real page into the mark for an entry without one.
+        /// </summary>
+        internal static IReadOnlyList<OutlineItem> WithPageOffset(IReadOnlyList<OutlineItem> items, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return items.Select(item => item.WithPageOffset(offset)).ToArray();
+        }
     }
 }
